When required add-in files are missing from the CAD program folder, the repair dialog only says that "file(s)" are missing. It names neither the files nor the folder. The dialog should list every missing file and the folder that was checked, so users and support can see what is absent.

CheckFilesInCADProgramPath lists the top level of the startup folder once into rgFiles. It then walks files2check and stops at the first name with no case-insensitive match. At that point it shows frmYesNoRepair with a fixed Swedish message. The message is the same in the unregistered and registered branches, apart from the U101/R101 code line. Neither branch puts the missing file's name or the folder path into the text. The dialog therefore gives the user nothing to look for, and support cannot tell a missing interop DLL from a missing config file.

Rather than changing the loop, I build the list at the moment the first missing file is found. I filter files2check against rgFiles with the same ToLower comparison the loop already uses. Both message blocks then get two extra lines after the header: the missing names joined with ", ", and di.FullName as the folder. The rest stays as it is. The function still returns 1 on the first miss and 0 otherwise. The dialog is still modal and shown once. The reason strings "files missing U101" and "files missing R101" sent to setApplicationStatus do not change. That matters because the validation code passes those exact literals too, and the host probably keys on them, so the file names belong in the dialog and not in the status reason.

Some cases need care. The list keeps files2check order and includes the host-specific extras for icad and bcad, because those are added before the check. files2check has no duplicate names, so nobody sees a name twice. Matching ignores case, so a name stored as VALBEVIK.DLL is neither reported missing nor contradicts the first-miss test. The existing comment about both branches building the message the same way stays true, and I extend it to mention the list.

Example: on an acad host with IsRegistered false, suppose PiaNO.dll and ValbeVik.dll.config are both absent. Today the loop stops at PiaNO.dll and the dialog shows the generic text ending in "Error Code: U101". With the new lines, the same dialog also shows "Saknade filer: PiaNO.dll, ValbeVik.dll.config" and "Mapp: " followed by the startup folder, and the function still returns 1. A test should check that the message lists all absent names in list order and that the return value and status reason stay unchanged.

@@ -88,13 +88,21 @@
                 var hasfile = rgFiles.Where(f => f.Name.ToLower() == file.ToLower()).FirstOrDefault();
                 if (hasfile == null)
                 {
+                    // Name every missing file, not only the first one found, so the user and
+                    // support can see what the repair has to restore. The order follows files2check.
+                    List<string> missingFiles = files2check
+                        .Where(name => !rgFiles.Any(f => f.Name.ToLower() == name.ToLower()))
+                        .ToList();
+
                     // In case of Install Wizard Application or un-registered version
                     if (!IsRegistered)
                     {
-                        // The message is built the same way in both branches; only the final error
-                        // code line differs.
+                        // The message is built the same way in both branches, including the list of
+                        // missing files and the checked folder; only the final error code line differs.
                         StringBuilder strError = new StringBuilder();
                         strError.AppendLine(GblVal.productcaption + " Fil(er) saknas i mappen för installations / CAD Program.");
+                        strError.AppendLine("Saknade filer: " + string.Join(", ", missingFiles));
+                        strError.AppendLine("Mapp: " + di.FullName);
                         strError.AppendLine("");
                         strError.AppendLine("Åtgärder:");
                         strError.AppendLine("Stäng CAD Programmet");
@@ -118,6 +126,8 @@
                     {
                         StringBuilder strError = new StringBuilder();
                         strError.AppendLine(GblVal.productcaption + " Fil(er) saknas i mappen för installations / CAD Program.");
+                        strError.AppendLine("Saknade filer: " + string.Join(", ", missingFiles));
+                        strError.AppendLine("Mapp: " + di.FullName);
                         strError.AppendLine("");
                         strError.AppendLine("Åtgärder:");
                         strError.AppendLine("Stäng CAD Programmet");
